Most columns in the olive press data set cannot be told apart from zero, false or an empty text when they are null, and numeric, date and flag columns cannot be cleared through the typed rows at all. Only a handful of columns have a null check. Clearing a record's origin place, an expense's contact or a setting means writing DBNull by column name. Every nullable column of every row type should be testable for null and resettable to null through the typed rows. Existing property behaviour, the key columns and the current checks should stay as they are.

The row classes read through three helpers in Row. Get<T> returns default(T) when the column is null, so an Int32 column reads 0, a Double 0.0, a Boolean false and a DateTime DateTime.MinValue. Text turns anything that is not a string, DBNull included, into "". Set stores a null argument as DBNull. The typed properties build on these and never throw on DBNull, which is convenient. The cost is that the information "this column has no value" is lost on the way out, and there is no way to put it back on the way in.

The Get comment already admits the first half: callers need the Is...Null methods to tell null from zero. Yet those methods exist for only a few columns: IsOriginPlaceIDNull, IsSharpnessNull and IsCanceledRecordIDNull on RecordsRow, IsContactIDNull on ExpensesRow, IsCompanyLogoImageNull on SettingsRow and IsFactorNull on OriginPlacesRow. Every other nullable column is blind. A record's Wrist, Oil, Daco or RecordDate can hold DBNull after a load, since none of them is a key. So can an expense's Amount, a settings row's VirginOilMaxSharpness or EnableDaco, and any contact's text columns. Each of these reads back as an ordinary-looking value.

The second half is worse. The Set comment says boxed value types are never null, so a null argument only matters for strings and byte arrays. That means no typed setter can ever store DBNull in an Int32, Double, DateTime or Boolean column. To clear a record's OriginPlaceID or CanceledRecordID, or an expense's ContactID, a caller has to drop to row["OriginPlaceID"] = DBNull.Value. Those are exactly the columns whose null state carries meaning. A record with no place, a record that cancels nothing, an expense with no contact: all of these depend on the column being null, not 0. Writing 0 instead would not even pass the foreign key on OriginPlaceID unless a place 0 happened to be loaded.

Two concrete cases show the gap. A records row loaded with DBNull in Wrist reads Wrist as 0 today, and the only way to learn it was null is IsNull("Wrist") by name. With the new lines, IsWristNull() returns true and Wrist still returns 0. Second case: a record with OriginPlaceID 3 whose place should be removed from it. Today the typed API offers nothing but assigning another number. With SetOriginPlaceIDNull(), the column becomes DBNull and IsOriginPlaceIDNull() turns true. The OriginPlacesRow property, which goes through GetParentRow, then gives null. The OriginPlaceName expression column, which reads Parent(OriginPlacesRecords).PlaceName, goes to DBNull.

The fix follows the pattern the file already uses instead of inventing a new one. Each nullable column gets an Is<Column>Null method and a Set<Column>Null method. The existing Is...Null methods keep their names and bodies, so current callers are untouched. The block is rewritten to list every column in table order, with the old ones in their natural places. I also considered nullable properties such as int? OriginPlaceIDValue, or changing Get to return T? for value types. Both would either double the property surface or change the types that callers like RecordForm and ExpenseForm compile against. The Is/Set pair is what the DataSet designer produces, and it is what the Get comment already points readers to.

For clearing, Row gets one protected helper, SetNull(string column), which stores DBNull.Value by name. DataRow already has a protected SetNull(DataColumn). Mine is an overload taking a string, so a call with a column name binds to it unambiguously, and the base method stays reachable. I prefer a helper to calling Set(column, null) everywhere. That call would work, but it reads as if a string or byte array were being passed, which is exactly the confusion the Set comment warns about.

Key columns get no setter: ContactID on ContactsRow, RecordID, ExpenseID, OriginPlaceID on OriginPlacesRow, and SettingsID, which has no typed property anyway. The primary key makes them non-null, so a Set...Null there could only throw. The ContactsRow comment saying a null ContactID has no Is...Null method therefore stays true. Foreign-key columns on the child side do get setters. That is deliberate: the ContactsExpenses constraint and the OriginPlacesRecords constraint only check non-null values, so clearing them always passes. Clearing a record's ContactID is unconstrained because ContactsRecords was created without constraints. Its visible effects are that ContactFullName becomes DBNull and the record no longer appears in the contact's GetRecordsRows.

The string columns deserve the same treatment even though Set already accepts null for them. Text maps DBNull to "", so a contact's AFM or Phone reads "" whether it was never filled or was saved empty. Adding IsAFMNull and the like costs little. It also means a caller never has to remember which columns are covered: every non-key column has both methods. Set...Null on a string column is equivalent to assigning null through the property, and I keep it for symmetry.

Defaults interact in one place. RecordsDataTable gives Wrist, Oil and OilCore a default of 0, the three OilCore money columns 0.0 and Canceled false. ExpensesDataTable gives Amount and FPA 0.0. Those defaults fill a row made by NewRecordsRow or NewExpensesRow, and a later SetWristNull or SetAmountNull simply overwrites them with DBNull. The Canceled comment already says loaded rows may hold DBNull that reads as false. IsCanceledNull now lets a caller tell the two apart, and I say so in that comment. The same goes for the RecordDate and EnableDaco comments, which only mention the default that a null reads as.

Comments that the change touches need care. The file header describes the helpers and should now say that every nullable column has the pair and why. The Text comment should point to the checks for telling null from empty text. The Set comment should keep its statement about boxed values and add that value-type columns are cleared through SetNull. The RecordsRow comment over the checks claimed nulls map to 0; with dates and flags in the list it must say 0, false or DateTime.MinValue. The expense comment about a missing contact gains the sentence that clearing ContactID detaches the expense. The comments on OriginPlacesRow and on CompanyLogoImage stay true as written.

One edge case stays as it is. Like the existing checks, the new Is...Null methods read the current version. On a row that is marked deleted but not accepted, which the table enumerator still yields, they throw just as the typed properties do. I leave that alone because fixing version handling is a separate concern from null handling. Setting a column null on a detached row from NewRecordsRow is fine. It is stored and checked against constraints only when the row is added.

A test should pin down several things. A loaded row with DBNull in a non-key numeric column reads 0 and reports true from its Is...Null method. Each Set...Null leaves the matching Is...Null true while the property reads the default. SetOriginPlaceIDNull on a record with a loaded place makes OriginPlacesRow null and OriginPlaceName DBNull. SetContactIDNull on an expense passes the ContactsExpenses constraint and makes IsContactIDNull true. The old checks return what they did before for the same data. No key column gains a Set...Null method. Settings rows reached through Settings[0], as RecordForm does, should report an unset VirginOilMaxSharpness as null rather than letting it pass as a 0.0 threshold.

@@ -4,8 +4,10 @@
  * places. Each table class passes a space-separated "Name:Type" list to the shared Table base,
  * which creates the columns and makes the first one the primary key. The row classes go through
  * the shared Get, Text and Set helpers, so nulls turn into defaults when read and null arguments
- * become DBNull when written. The data set constructor must add the tables before the relations,
- * and the relations before the expression columns that read parent values through them.
+ * become DBNull when written; every nullable column also has an Is...Null check and a Set...Null
+ * method, since those defaults hide nulls and boxed values never become DBNull. The data set
+ * constructor must add the tables before the relations, and the relations before the expression
+ * columns that read parent values through them.
  */
 using System;
 using System.Collections;
@@ -126,14 +128,20 @@
             protected T Get<T>(string column) => IsNull(column) ? default(T) : (T)this[column];
             /// <summary>
             /// Non-string values, DBNull included, read as an empty string, so text properties
-            /// never return null.
+            /// never return null and the Is...Null methods tell a null text from an empty one.
             /// </summary>
             protected string Text(string column) => this[column] as string ?? "";
             /// <summary>
             /// A null argument is stored as DBNull; boxed value types are never null, so this only
-            /// matters for strings and byte arrays.
+            /// matters for strings and byte arrays. Numeric, date and flag columns are cleared
+            /// through SetNull instead, which the Set...Null methods of the row classes call.
             /// </summary>
             protected void Set(string column, object value) => this[column] = value ?? DBNull.Value;
+            /// <summary>
+            /// Stores DBNull in the named column whatever its type; the column's constraints still
+            /// apply, which is why no key column has a Set...Null method.
+            /// </summary>
+            protected void SetNull(string column) => this[column] = DBNull.Value;
         }
 
         public class ContactsDataTable : Table<ContactsRow>
@@ -167,6 +175,28 @@
             public string Region { get => Text("Region"); set => Set("Region", value); }
             public string Phone { get => Text("Phone"); set => Set("Phone", value); }
             public string FarmerAddress { get => Text("FarmerAddress"); set => Set("FarmerAddress", value); }
+            /// <summary>
+            /// Text maps a null in these columns to an empty string, so these checks tell a missing
+            /// value from one stored empty.
+            /// </summary>
+            public bool IsFullNameNull() => IsNull("FullName");
+            public bool IsIdentityNumberNull() => IsNull("IdentityNumber");
+            public bool IsAFMNull() => IsNull("AFM");
+            public bool IsAddressNull() => IsNull("Address");
+            public bool IsRegionNull() => IsNull("Region");
+            public bool IsPhoneNull() => IsNull("Phone");
+            public bool IsFarmerAddressNull() => IsNull("FarmerAddress");
+            /// <summary>
+            /// The same as assigning null through the property; the expression columns of records
+            /// and expenses that read these values then give DBNull.
+            /// </summary>
+            public void SetFullNameNull() => SetNull("FullName");
+            public void SetIdentityNumberNull() => SetNull("IdentityNumber");
+            public void SetAFMNull() => SetNull("AFM");
+            public void SetAddressNull() => SetNull("Address");
+            public void SetRegionNull() => SetNull("Region");
+            public void SetPhoneNull() => SetNull("Phone");
+            public void SetFarmerAddressNull() => SetNull("FarmerAddress");
             /// <summary>
             /// Goes through the ContactsRecords relation, which has no constraint, so it returns
             /// only records loaded into this data set.
@@ -214,7 +244,7 @@
 
             public int RecordID { get => Get<int>("RecordID"); set => Set("RecordID", value); }
             /// <summary>
-            /// A null date reads as DateTime.MinValue.
+            /// A null date reads as DateTime.MinValue; IsRecordDateNull tells it from a real date.
             /// </summary>
             public DateTime RecordDate { get => Get<DateTime>("RecordDate"); set => Set("RecordDate", value); }
             public int ContactID { get => Get<int>("ContactID"); set => Set("ContactID", value); }
@@ -230,17 +260,48 @@
             public double DacoFactor { get => Get<double>("DacoFactor"); set => Set("DacoFactor", value); }
             /// <summary>
             /// Rows created through NewRecordsRow default to false, while loaded rows may still
-            /// hold DBNull, which also reads as false.
+            /// hold DBNull, which also reads as false; IsCanceledNull tells the two apart.
             /// </summary>
             public bool Canceled { get => Get<bool>("Canceled"); set => Set("Canceled", value); }
             public int CanceledRecordID { get => Get<int>("CanceledRecordID"); set => Set("CanceledRecordID", value); }
             /// <summary>
-            /// These checks exist because Get maps nulls in these columns to 0, which callers could
-            /// not tell apart from a real value.
-            /// </summary>
+            /// These checks exist because Get maps nulls in these columns to 0, false or
+            /// DateTime.MinValue, which callers could not tell apart from a real value.
+            /// </summary>
+            public bool IsRecordDateNull() => IsNull("RecordDate");
+            public bool IsContactIDNull() => IsNull("ContactID");
             public bool IsOriginPlaceIDNull() => IsNull("OriginPlaceID");
+            public bool IsWristNull() => IsNull("Wrist");
+            public bool IsOilNull() => IsNull("Oil");
             public bool IsSharpnessNull() => IsNull("Sharpness");
+            public bool IsOilCoreFactorNull() => IsNull("OilCoreFactor");
+            public bool IsOilCoreNull() => IsNull("OilCore");
+            public bool IsOilCorePriceNull() => IsNull("OilCorePrice");
+            public bool IsOilCoreFPANull() => IsNull("OilCoreFPA");
+            public bool IsDacoNull() => IsNull("Daco");
+            public bool IsDacoFactorNull() => IsNull("DacoFactor");
+            public bool IsCanceledNull() => IsNull("Canceled");
             public bool IsCanceledRecordIDNull() => IsNull("CanceledRecordID");
+            /// <summary>
+            /// The typed setters box their value and so can never store DBNull; these clear a
+            /// column instead. Clearing ContactID leaves ContactFullName DBNull, and clearing
+            /// OriginPlaceID detaches the record from its place, which the OriginPlacesRecords
+            /// constraint allows.
+            /// </summary>
+            public void SetRecordDateNull() => SetNull("RecordDate");
+            public void SetContactIDNull() => SetNull("ContactID");
+            public void SetOriginPlaceIDNull() => SetNull("OriginPlaceID");
+            public void SetWristNull() => SetNull("Wrist");
+            public void SetOilNull() => SetNull("Oil");
+            public void SetSharpnessNull() => SetNull("Sharpness");
+            public void SetOilCoreFactorNull() => SetNull("OilCoreFactor");
+            public void SetOilCoreNull() => SetNull("OilCore");
+            public void SetOilCorePriceNull() => SetNull("OilCorePrice");
+            public void SetOilCoreFPANull() => SetNull("OilCoreFPA");
+            public void SetDacoNull() => SetNull("Daco");
+            public void SetDacoFactorNull() => SetNull("DacoFactor");
+            public void SetCanceledNull() => SetNull("Canceled");
+            public void SetCanceledRecordIDNull() => SetNull("CanceledRecordID");
             /// <summary>
             /// Null when OriginPlaceID is null or no matching place is loaded.
             /// </summary>
@@ -278,9 +339,23 @@
             public double FPA { get => Get<double>("FPA"); set => Set("FPA", value); }
             /// <summary>
             /// An expense may have no contact; the constraint only checks non-null ContactID
-            /// values.
-            /// </summary>
+            /// values. Get and Text map nulls in the other columns to DateTime.MinValue, 0.0 or an
+            /// empty string, so these checks tell a missing value from a real one.
+            /// </summary>
+            public bool IsExpenseDateNull() => IsNull("ExpenseDate");
             public bool IsContactIDNull() => IsNull("ContactID");
+            public bool IsDocumentNoNull() => IsNull("DocumentNo");
+            public bool IsAmountNull() => IsNull("Amount");
+            public bool IsFPANull() => IsNull("FPA");
+            /// <summary>
+            /// Clearing ContactID detaches the expense from its contact, which the ContactsExpenses
+            /// constraint allows, and leaves the Contact... expression columns DBNull.
+            /// </summary>
+            public void SetExpenseDateNull() => SetNull("ExpenseDate");
+            public void SetContactIDNull() => SetNull("ContactID");
+            public void SetDocumentNoNull() => SetNull("DocumentNo");
+            public void SetAmountNull() => SetNull("Amount");
+            public void SetFPANull() => SetNull("FPA");
         }
 
         public class SettingsDataTable : Table<SettingsRow>
@@ -322,7 +397,7 @@
             public double SpecialVirginOilMaxSharpness { get => Get<double>("SpecialVirginOilMaxSharpness"); set => Set("SpecialVirginOilMaxSharpness", value); }
             public double VirginOilMaxSharpness { get => Get<double>("VirginOilMaxSharpness"); set => Set("VirginOilMaxSharpness", value); }
             /// <summary>
-            /// A null flag reads as false.
+            /// A null flag reads as false; IsEnableDacoNull tells an unset flag from a cleared one.
             /// </summary>
             public bool EnableDaco { get => Get<bool>("EnableDaco"); set => Set("EnableDaco", value); }
             /// <summary>
@@ -331,7 +406,53 @@
             /// </summary>
             public byte[] CompanyLogoImage { get => Get<byte[]>("CompanyLogoImage"); set => Set("CompanyLogoImage", value); }
             public string CompanyLogoText { get => Text("CompanyLogoText"); set => Set("CompanyLogoText", value); }
+            /// <summary>
+            /// Text maps a null in the text columns to an empty string and Get maps a null price,
+            /// factor, threshold or flag to 0.0 or false, so these checks tell an unset setting
+            /// from one stored as empty or zero.
+            /// </summary>
+            public bool IsCompanyBrandNameNull() => IsNull("CompanyBrandName");
+            public bool IsCompanyCodeNull() => IsNull("CompanyCode");
+            public bool IsCompanyHeadquartersNull() => IsNull("CompanyHeadquarters");
+            public bool IsCompanyAddressNull() => IsNull("CompanyAddress");
+            public bool IsCompanyAfmNull() => IsNull("CompanyAfm");
+            public bool IsCompanyPhoneNull() => IsNull("CompanyPhone");
+            public bool IsCompanyOwnerNull() => IsNull("CompanyOwner");
+            public bool IsPaymentWayNull() => IsNull("PaymentWay");
+            public bool IsAgriculturalDevelopmentAddressNull() => IsNull("AgriculturalDevelopmentAddress");
+            public bool IsOilPerKiloPriceNull() => IsNull("OilPerKiloPrice");
+            public bool IsOilCorePerKiloPriceNull() => IsNull("OilCorePerKiloPrice");
+            public bool IsWristPerKiloPriceNull() => IsNull("WristPerKiloPrice");
+            public bool IsOilFPAFactorNull() => IsNull("OilFPAFactor");
+            public bool IsOilCoreFPAFactorNull() => IsNull("OilCoreFPAFactor");
+            public bool IsSpecialVirginOilMaxSharpnessNull() => IsNull("SpecialVirginOilMaxSharpness");
+            public bool IsVirginOilMaxSharpnessNull() => IsNull("VirginOilMaxSharpness");
+            public bool IsEnableDacoNull() => IsNull("EnableDaco");
             public bool IsCompanyLogoImageNull() => IsNull("CompanyLogoImage");
+            public bool IsCompanyLogoTextNull() => IsNull("CompanyLogoText");
+            /// <summary>
+            /// Clear a setting to DBNull; the numeric and flag columns cannot be cleared any other
+            /// way through the typed properties.
+            /// </summary>
+            public void SetCompanyBrandNameNull() => SetNull("CompanyBrandName");
+            public void SetCompanyCodeNull() => SetNull("CompanyCode");
+            public void SetCompanyHeadquartersNull() => SetNull("CompanyHeadquarters");
+            public void SetCompanyAddressNull() => SetNull("CompanyAddress");
+            public void SetCompanyAfmNull() => SetNull("CompanyAfm");
+            public void SetCompanyPhoneNull() => SetNull("CompanyPhone");
+            public void SetCompanyOwnerNull() => SetNull("CompanyOwner");
+            public void SetPaymentWayNull() => SetNull("PaymentWay");
+            public void SetAgriculturalDevelopmentAddressNull() => SetNull("AgriculturalDevelopmentAddress");
+            public void SetOilPerKiloPriceNull() => SetNull("OilPerKiloPrice");
+            public void SetOilCorePerKiloPriceNull() => SetNull("OilCorePerKiloPrice");
+            public void SetWristPerKiloPriceNull() => SetNull("WristPerKiloPrice");
+            public void SetOilFPAFactorNull() => SetNull("OilFPAFactor");
+            public void SetOilCoreFPAFactorNull() => SetNull("OilCoreFPAFactor");
+            public void SetSpecialVirginOilMaxSharpnessNull() => SetNull("SpecialVirginOilMaxSharpness");
+            public void SetVirginOilMaxSharpnessNull() => SetNull("VirginOilMaxSharpness");
+            public void SetEnableDacoNull() => SetNull("EnableDaco");
+            public void SetCompanyLogoImageNull() => SetNull("CompanyLogoImage");
+            public void SetCompanyLogoTextNull() => SetNull("CompanyLogoText");
         }
 
         public class OriginPlacesDataTable : Table<OriginPlacesRow>
@@ -361,6 +482,13 @@
             /// a zero one.
             /// </summary>
             public bool IsFactorNull() => IsNull("Factor");
+            public void SetFactorNull() => SetNull("Factor");
+            /// <summary>
+            /// Text maps a null PlaceName to an empty string; clearing it leaves the OriginPlaceName
+            /// expression of this place's records DBNull.
+            /// </summary>
+            public bool IsPlaceNameNull() => IsNull("PlaceName");
+            public void SetPlaceNameNull() => SetNull("PlaceName");
             /// <summary>
             /// Goes through OriginPlacesRecords, so unlike the contact lookup it can only return
             /// records that passed its constraint.
